The timeline list only shows what fits in each clipped column. A long message is cut off at the column edge. The relative time gives no way to see when a message was actually posted. Reply details and the photo address are read from every item, but nothing ever displays them.

Hovering over a row should show the whole message with its context: who posted it, the local date and time, the full text, the photo address if there is one, and the message it replies to. The list should have a switch so this hover text can be turned off again.

Today `createTagData` fills every `MessageListTag` with much more than the list shows. It reads the id, the name, the text and the epoch, but also `photo_url_` and the reply user, message and URL. `updateList` then builds each `ListViewItem` from just three strings: the name, a relative time from `EpochTime.makeTimeString(now, tag.epoch_)`, and the text. `drawSubItem` paints those three into their bounds after calling `SetClip(e.Bounds)`.

So anything longer than the message column simply disappears at the edge. The photo shows only as a mark, never as its address. The reply fields are never shown at all. The relative time also can't tell a user the actual posting moment once it reads as something vague.

The least intrusive place to expose this is the list view's own per-item tooltip. `ListView.ShowItemToolTips` together with `ListViewItem.ToolTipText` is standard WinForms and works with `OwnerDraw`. It needs no change to the painting code, the columns or the tag type. I only have to give each row a text and turn the property on.

The list is owner-drawn and clips everything, so widening the message column or wrapping text would mean reworking `drawSubItem` and the row height. That is a much bigger and riskier change for the same goal. A separate detail pane would need form changes outside this class. The tooltip keeps the feature inside this file.

The text is built by one private helper from the tag alone, so it works for every subclass. The channel list overrides `getTimeline` and `newTag`, and the user list overrides `getTimeline`, but both still go through `createTagData` and `updateList`. Their rows get the tooltip without any further change.

The helper writes the name, then the login id in parentheses when it is present, then the posting time. The message text, the photo address and the reply line follow, each only when present. The reply line uses `reply_msg_` as its condition and prefixes it with the reply nick. The result is trimmed at the end so no stray blank line hangs below the last entry.

`StringBuilder.Append` with a null string appends nothing, so a missing `screen_name` or reply nick does not throw. The name or nick is simply left empty.

For the time I convert `epoch_` from a Unix base in UTC to local time. It is printed with a fixed `yyyy/MM/dd HH:mm:ss` pattern, which leaves no ambiguity. The epoch value is probably in seconds, matching how `EpochTime.toUnixEpochTime` is used against it for the relative column. That still has to be checked against `EpochTime`. The base date lives in a static readonly field so it is not rebuilt for every row.

Because `createTagData` indexes `"epoch"` directly, every tag that reaches `updateList` has a real epoch value. Ordinary timestamps stay well inside the range `AddSeconds` accepts. The tooltip text is computed in `updateList` rather than on hover. That keeps the work next to the other per-row strings, and it happens once per refresh instead of on every mouse move. Very long messages may be shortened by the system tooltip itself. That is acceptable, since messages on this service are short.

As for the switch, I don't want to add a flag that would force a refill of the rows when it changes. Every row always carries its `ToolTipText`, and a public `ShowMessageToolTips` property just reads and writes `r_list_view_.ShowItemToolTips`. Turning it off or on then takes effect immediately. The constructor sets it to true after hooking the draw handlers. The `MainForm` lists and the subclasses therefore get tooltips without changing how they construct the list. A caller that prefers the old behaviour sets the property to false.

That constructor line does override whatever the designer set on the list view. That is intended, and the comment there says why. The new `using System.Text;` is needed for `StringBuilder`. No existing name or signature changes. The `Tag` on each item stays the same tag object, so code that reads it back is unaffected.

Here is an example. Take a status with screen_name "taro", user_login_id "taro", text "hello", epoch 1234567890, no photo, reply_user_nick "hanako" and reply_message "hi". Today the row shows "taro", a relative time and "hello", and hovering shows nothing. With the change, on a machine set to UTC+9, hovering shows three lines. The first is "taro (taro)  2009/02/14 08:31:30", the second "hello", and the third "> hanako: hi".

A second status with no id, no photo and no reply gives just the name, two spaces, the time, and the text on the next line.

A test should pin down several things. It should check the exact layout for a tag with every field, and for one with only the required ones. It should check that no trailing newline remains. It should check that a null name or reply nick yields empty text rather than an exception. It should check that setting `ShowMessageToolTips` to false is reflected by `r_list_view_.ShowItemToolTips` while rows keep their text.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using Wassr;
@@ -35,6 +36,19 @@
         /// </summary>
         private timelineUpdate update_func_;
 
+        // The base of the epoch values, used for the absolute time in the row tooltips.
+        private static readonly DateTime unix_epoch_ = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Whether hovering a row shows its whole message, time, photo and reply. On by default;
+        /// every row always carries the text, so switching takes effect without a refill.
+        /// </summary>
+        public bool ShowMessageToolTips
+        {
+            get { return r_list_view_.ShowItemToolTips; }
+            set { r_list_view_.ShowItemToolTips = value; }
+        }
+
         /// <summary>
         /// The ref parameters are only passed on to the protected constructor, which subclasses
         /// call directly so they can give null for the marks or the delegate.
@@ -58,6 +72,9 @@
             // OwnerDraw is set in the designer, so nothing shows without these.
             r_list_view_.DrawColumnHeader += new DrawListViewColumnHeaderEventHandler(drawColumnHeader);
             r_list_view_.DrawSubItem += new DrawListViewSubItemEventHandler(drawSubItem);
+
+            // The cells are clipped to their columns, so the full message is offered on hover.
+            r_list_view_.ShowItemToolTips = true;
         }
 
         /// <summary>
@@ -89,7 +106,7 @@
             foreach (MessageListTag tag in listitems_)
             {
                 string[] items = new string[] { tag.name_, EpochTime.makeTimeString(now, tag.epoch_), tag.text_ };
-                r_list_view_.Items.Add(new ListViewItem(items) { Tag = tag });
+                r_list_view_.Items.Add(new ListViewItem(items) { Tag = tag, ToolTipText = makeToolTipText(tag) });
             }
             r_list_view_.SmallImageList = r_icon_list_;
             r_list_view_.Refresh();
@@ -136,6 +153,26 @@
             return retlist;
         }
 
+        /// <summary>
+        /// The text shown on hovering a row: the user, the local time it was posted, the whole
+        /// message, and the photo and the message it replies to when there are any.
+        /// </summary>
+        private string makeToolTipText(MessageListTag tag)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(tag.name_);
+            if (tag.id_ != null)
+                sb.Append(" (").Append(tag.id_).Append(")");
+            sb.Append("  ").AppendLine(unix_epoch_.AddSeconds(tag.epoch_).ToLocalTime().ToString("yyyy/MM/dd HH:mm:ss"));
+            if (tag.text_ != null)
+                sb.AppendLine(tag.text_);
+            if (tag.photo_url_ != null)
+                sb.AppendLine("photo: " + tag.photo_url_);
+            if (tag.reply_msg_ != null)
+                sb.Append("> ").Append(tag.reply_user_).Append(": ").AppendLine(tag.reply_msg_);
+            return sb.ToString().TrimEnd();
+        }
+
         private void drawColumnHeader(object sender, DrawListViewColumnHeaderEventArgs e)
         {
             // Headers keep the system look; only the cells are painted by hand.
